Only liquid amounts and temperatures can be normalized to the caller's preferred measurement system, and each is locked to a fixed precision: whole milliliters, tenth-ounces, whole Celsius and tenth-Fahrenheit. Weights and lengths have no normalization helper at all, so growth reporting picks the right conversion by hand for every field. Normalization should cover weights and lengths too, and callers should be able to ask for a different precision on either side. Existing calls must keep returning exactly what they return today.

Today the helper class has two normalization entry points, `NormalizeAmount` and `NormalizeTemperature`. Each takes a value, a flag saying whether that value is metric, and a flag saying which system the caller wants. When the two flags agree, the value comes back untouched. When they differ, the method calls the matching conversion with a hard-coded precision. Ounces go to milliliters at 0 places and milliliters to ounces at 1. Fahrenheit goes to Celsius at 0 places and Celsius to Fahrenheit at 1. The file header says this outright: the Normalize methods pass their own fixed precisions instead of the 28-place default.

That leaves two gaps. First, weight and length use the same stored shape of a value plus an is-metric flag, but there is no normalizer for them. Growth reporting in the app therefore branches on the flag itself and calls `InchesToCentimeters`, `CentimetersToInches`, `PoundsToKilograms` or `KilogramsToPounds` with 3 places, once per measurement. Second, a caller that wants the amount or temperature pattern with a different precision has to copy the branching. At least one statistics view model already does this: it calls `OuncesToMilliliters(amount, 0)` and `MillilitersToOunces(amount, 1)` directly. That works, but it duplicates the normalizer's logic, and it would drift if someone wanted, say, half-milliliter precision in one place only.

I want one rule for every measurement kind. If the value is already in the target system, return it unchanged. Otherwise convert it at a precision the caller may override, with defaults that reproduce today's behaviour. Precision belongs to the side being converted into, not to the method as a whole. Whole milliliters versus ounces to one decimal is a per-system choice, so I give each normalizer two optional parameters, `metricDecimalPlaces` and `imperialDecimalPlaces`.

For `NormalizeAmount` the defaults are 0 and 1. For `NormalizeTemperature` they are also 0 and 1. Both methods then pass the matching parameter where the literal stands now. Because the new parameters are optional and come after the existing ones, every current call still compiles and binds the same way. That includes the extension-style use of `NormalizeAmount` on a decimal and the sums over inventory and bottle feeds, and each returns the same number as before.

I considered one `decimalPlaces` parameter per method, to match the conversion functions. For amounts it would force a caller who only wants finer ounces to also change the milliliter precision, or to pass the old value back in and hard-code it at the call site. Two parameters cost little and keep the defaults exactly where they are now. I also considered one generic normalizer that takes a pair of conversion delegates. The file is a flat set of named conversions, and callers read better as `NormalizeWeight(...)` than as a call that passes two function references, so I stay with named methods.

The new `NormalizeWeight` and `NormalizeLength` follow the shape of `NormalizeTemperature`: plain static methods rather than extensions, with a value, an is-metric flag and a target flag. Weight calls `PoundsToKilograms` or `KilogramsToPounds`, and length calls `InchesToCentimeters` or `CentimetersToInches`. Both default to 3 places on each side. That is the precision growth reporting already asks for, so switching it over later changes nothing it displays. Length covers every length-like field, head circumference included, since those are stored in inches or centimeters like any other length.

Some values, worked through the current literals and the new defaults. `NormalizeAmount(4, false, true)` computes 4 × 29.57353 = 118.29412 and rounds to 118, both today and with the default `metricDecimalPlaces` of 0. `NormalizeAmount(100, true, false)` computes 100 / 29.57353 ≈ 3.3814 and gives 3.4, both today and by default. A caller passing `imperialDecimalPlaces: 2` would now get 3.38. `NormalizeTemperature(98.6, false, true)` computes 66.6 × 5 / 9 = 37. `NormalizeTemperature(37, true, false)` computes 66.6 + 32 = 98.6. Neither changes.

For the new methods, `NormalizeWeight(10, false, true)` computes 10 × 0.4535924 = 4.535924 and gives 4.536. `NormalizeWeight(4, true, false)` computes 4 / 0.4535924 ≈ 8.81849 and gives 8.818. `NormalizeLength(20, false, true)` gives 50.8, and `NormalizeLength(50, true, false)` computes 50 / 2.54 ≈ 19.685039 and gives 19.685.

There is one edge worth stating in the docs: the same-system case is not rounded. `NormalizeWeight(4.53592m, true, true)` returns 4.53592 as is, just as `NormalizeAmount` returns a metric amount untouched today. I keep that on purpose. Rounding there would quietly change results for existing callers of the amount and temperature methods. It would also make the methods lossy for values that need no conversion. The summaries say "unchanged" so nobody mistakes the precision parameters for a general formatting step.

Out-of-range precision is the other edge. `System.Math.Round` on a decimal rejects places outside 0 to 28. For temperature, weight and length the exception therefore reaches the caller, just as it would from the underlying conversion functions. The amount path to metric goes through `OuncesToMilliliters`, which already catches a failed rounding, reports it, and retries at 6 places. A bad `metricDecimalPlaces` there falls back to 6 places instead of throwing. That is existing behaviour of the conversion, not something I add, and I leave it alone. The reverse path uses `MillilitersToOunces`, which has no such guard.

The header comment has to change with this. Right now it says the Normalize methods pass fixed precisions, which stops being true. The new wording names the four kinds they cover and says the defaults can be overridden through the two precision parameters. The two existing summaries also need rewording. They should describe conversion "at metricDecimalPlaces" or "at imperialDecimalPlaces", and keep the worked example as what the defaults give, so the 118 ml, 3.4 oz, 37 and 98.6 figures stay accurate.

Nothing else in the file moves. The conversion functions, their 28-place defaults, the split helpers for pounds and ounces and for feet and inches, and the analytics reporting inside `OuncesToMilliliters` all stay as they are. No stored format is involved, since these helpers only compute values for display and aggregation.

Tests should pin four things down. First, the default-argument calls of `NormalizeAmount` and `NormalizeTemperature` return exactly the figures above, which proves the defaults preserve behaviour. Second, an explicit precision on each side takes effect, such as 100 ml to ounces at 2 places giving 3.38, and 98.6 °F to Celsius at 1 place giving 37.0. Third, each new method converts in both directions at 3 places with the values worked out above. Fourth, when source and target agree, every normalizer returns its input exactly, without rounding, even when the caller passes a precision.

@@ -3,7 +3,9 @@
  * arithmetic. It also splits values into whole and fractional parts (pounds and ounces, feet and
  * inches) and normalizes stored amounts and temperatures to whichever system the caller asks for.
  * Conversions round to decimalPlaces, whose default of 28 is the largest value Math.Round accepts
- * for decimal. The Normalize methods pass their own fixed precisions instead.
+ * for decimal. The Normalize methods, which cover amounts, temperatures, weights and lengths,
+ * round to their own default precisions instead, which callers may override through
+ * metricDecimalPlaces and imperialDecimalPlaces.
  */
 using FenraVel.Common.Services;
 
@@ -110,10 +112,12 @@
 
         /// <summary>
         /// Returns the amount unchanged when it is already in the target system. Otherwise it
-        /// converts ounces to whole milliliters, or milliliters to ounces at one decimal, so 4 oz
-        /// becomes 118 ml and 100 ml becomes 3.4 oz.
-        /// </summary>
-        public static decimal NormalizeAmount(this decimal amount, bool isAmountMetric, bool normalizeToIsMetric)
+        /// converts ounces to milliliters at metricDecimalPlaces, or milliliters to ounces at
+        /// imperialDecimalPlaces. The defaults give whole milliliters and ounces at one decimal, so
+        /// 4 oz becomes 118 ml and 100 ml becomes 3.4 oz.
+        /// </summary>
+        public static decimal NormalizeAmount(this decimal amount, bool isAmountMetric, bool normalizeToIsMetric,
+            int metricDecimalPlaces = 0, int imperialDecimalPlaces = 1)
         {
             if (normalizeToIsMetric)
             {
@@ -123,14 +127,14 @@
                 }
                 else
                 {
-                    return OuncesToMilliliters(amount, 0);
-                }
-            }
-            else
-            {
-                if (isAmountMetric)
-                {
-                    return MillilitersToOunces(amount, 1);
+                    return OuncesToMilliliters(amount, metricDecimalPlaces);
+                }
+            }
+            else
+            {
+                if (isAmountMetric)
+                {
+                    return MillilitersToOunces(amount, imperialDecimalPlaces);
                 }
                     
                 return amount;
@@ -138,10 +142,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for temperature: Fahrenheit converts to whole Celsius, and
-        /// Celsius converts to Fahrenheit at one decimal, so 98.6 becomes 37 and 37 becomes 98.6.
-        /// </summary>
-        public static decimal NormalizeTemperature(decimal temperature, bool isAmountMetric, bool normalizeToIsMetric)
+        /// Follows the same pattern for temperature: Fahrenheit converts to Celsius at
+        /// metricDecimalPlaces, and Celsius converts to Fahrenheit at imperialDecimalPlaces. The
+        /// defaults give whole Celsius and Fahrenheit at one decimal, so 98.6 becomes 37 and 37
+        /// becomes 98.6.
+        /// </summary>
+        public static decimal NormalizeTemperature(decimal temperature, bool isAmountMetric, bool normalizeToIsMetric,
+            int metricDecimalPlaces = 0, int imperialDecimalPlaces = 1)
         {
             if (normalizeToIsMetric)
             {
@@ -151,17 +158,79 @@
                 }
                 else
                 {
-                    return FahrenheitToCelsius(temperature, 0);
-                }
-            }
-            else
-            {
-                if (isAmountMetric)
-                {
-                    return CelsiusToFahrenheit(temperature, 1);
+                    return FahrenheitToCelsius(temperature, metricDecimalPlaces);
+                }
+            }
+            else
+            {
+                if (isAmountMetric)
+                {
+                    return CelsiusToFahrenheit(temperature, imperialDecimalPlaces);
                 }
 
                 return temperature;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern for weight: pounds convert to kilograms at metricDecimalPlaces,
+        /// and kilograms convert to pounds at imperialDecimalPlaces, both three by default, so
+        /// 10 lb becomes 4.536 kg and 4 kg becomes 8.818 lb. A weight already in the target system
+        /// is returned unchanged.
+        /// </summary>
+        public static decimal NormalizeWeight(decimal weight, bool isWeightMetric, bool normalizeToIsMetric,
+            int metricDecimalPlaces = 3, int imperialDecimalPlaces = 3)
+        {
+            if (normalizeToIsMetric)
+            {
+                if (isWeightMetric)
+                {
+                    return weight;
+                }
+                else
+                {
+                    return PoundsToKilograms(weight, metricDecimalPlaces);
+                }
+            }
+            else
+            {
+                if (isWeightMetric)
+                {
+                    return KilogramsToPounds(weight, imperialDecimalPlaces);
+                }
+
+                return weight;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern for length: inches convert to centimeters at
+        /// metricDecimalPlaces, and centimeters convert to inches at imperialDecimalPlaces, both
+        /// three by default, so 20 in becomes 50.8 cm and 50 cm becomes 19.685 in. A length already
+        /// in the target system is returned unchanged.
+        /// </summary>
+        public static decimal NormalizeLength(decimal length, bool isLengthMetric, bool normalizeToIsMetric,
+            int metricDecimalPlaces = 3, int imperialDecimalPlaces = 3)
+        {
+            if (normalizeToIsMetric)
+            {
+                if (isLengthMetric)
+                {
+                    return length;
+                }
+                else
+                {
+                    return InchesToCentimeters(length, metricDecimalPlaces);
+                }
+            }
+            else
+            {
+                if (isLengthMetric)
+                {
+                    return CentimetersToInches(length, imperialDecimalPlaces);
+                }
+
+                return length;
             }
         }
     }
